The TVTR settings node holds two sampled voltage objects, one for edition 1.0 and one for later editions. Both always exist, but only one ends up in the node list, and nothing on the node says which. Code that wants to configure the voltage actually in use has to repeat the edition test, including the rule that a missing standard counts as edition 1.0. A wrong guess silently configures an unlisted object. The node should itself tell which edition its list follows and which voltage object is listed. List contents and order must stay as they are.

The constructor decides once which edition it serves: a null Standart or an Edition equal to TKindStandart.Edition_1_0 takes the first branch, anything else takes the second. The first branch lists Vol, the second lists VolSv. The comment on Vol already admits that both objects are constructed whatever the outcome, so a caller holding this node sees two usable TIec61850ModelCDC_SAV_Settings values and no sign of which one matters.

The result of that decision is thrown away as soon as the branch is done. To find the live voltage, a caller must rebuild the condition from the model, and the null case is easy to miss. Reading Standart.Edition directly throws a NullReferenceException where this constructor quietly picks edition 1.0. Picking the wrong object is worse, because setting values on an unlisted Vol raises no error and simply has no effect on anything that walks Nodes.

So I want the node to keep what it decided. Two read-only facts are enough: IsFirstEditionList, which says whether the edition 1.0 list was used, and ListedVol, which is the very object that was put into Nodes. The first also answers the question for other members that depend on the edition, such as CorCrv, which only the later branch lists. The second covers the case where the same quantity lives under two names.

I could make ListedVol a computed getter that chooses between Vol and VolSv, but both of those have public setters. If someone assigns a new object to Vol after construction, a computed getter returns the new one while Nodes still holds the old one. Recording the reference at the moment it is added keeps the answer true to the list. The same reasoning applies to the edition: re-reading the model later could disagree with a list that was filled earlier, so I store the result of the test rather than the test. To keep recording and listing from drifting apart, both go through one small helper, AddListedVol.

While I am in these branches, the five objects VRtg, HzRtg, Rat, Cor and AngCor appear in both, in the same order. Only their neighbours differ: FuFail comes before them in the edition 1.0 branch, while in the later branch VolSv comes before and CorCrv follows. I move the shared run into AddRatingsAndCorrections, so each branch shows what is specific to its edition. I leave the rest of the later branch in place, because the optional NamAccRtg, NamARtg and NamClipRtg block sits just before VolSv and its position matters.

Take a model whose Standart is null. Today the constructor adds Vol, FuFail, VRtg, HzRtg, Rat, Cor, AngCor, and a caller has to know the null rule to understand why Vol is there. Afterwards the same seven go in, in that order, IsFirstEditionList is true and ListedVol is the same reference as Vol. For a model with a later edition, the tail of the list is VolSv, VRtg, HzRtg, Rat, Cor, AngCor, CorCrv both before and after, with IsFirstEditionList false and ListedVol the same reference as VolSv.

Serialization deserves a thought, since TIec61850SettingsModel names this class in a KnownType attribute. I put no DataMember on the new properties, and Vol and VolSv carry none either, so the data contract should gain nothing. The flip side is that DataContractSerializer does not run constructors, so an instance that comes back through it has ListedVol null and IsFirstEditionList false. Vol and VolSv are in the same position there, so code that reads such instances probably does not use these members, but that still has to be checked. It is also worth checking whether anything enumerates the public properties by reflection, because it would now meet ListedVol as a second route to the same object.

Existing callers keep what they have. Vol and VolSv stay public, settable and constructed, the constructor signature is the same, and model.Iec61850 is still dereferenced first, so a null there fails as it does now. The new setters are private, since only the constructor knows the right value. The comments on Vol and VolSv need to point at ListedVol, otherwise readers would keep guessing between the two.

A test should build the node three times: with a null Standart, with Edition_1_0 and with a later edition. Each time it should compare the order of the objects this constructor lists with the order above, and assert that ListedVol is the same reference as the voltage found in Nodes, with the other one absent. A further case should assign a fresh object to Vol after construction and confirm that ListedVol still matches the one in Nodes, as that is the behaviour a computed getter would get wrong.

@@ -7,7 +7,7 @@
 	{
 		/// <summary>
 		/// Vol is listed only for edition 1.0 and VolSv only for later editions, but both are
-		/// always constructed.
+		/// always constructed. ListedVol is the one of the two that was put into Nodes.
 		/// </summary>
 		public TIec61850ModelCDC_SAV_Settings Vol { get; set; }
 		public TIec61850ModelCDC_SPS_Settings FuFail { get; set; }
@@ -19,11 +19,27 @@
 		public TIec61850ModelCDC_DPL_Settings EEName { get; set; }
 		public TIec61850ModelCDC_ENS_Settings EEHealth { get; set; }
 		public TIec61850ModelCDC_INS_Settings OpTmh { get; set; }
+		/// <summary>
+		/// Counterpart of Vol for editions after 1.0, see ListedVol.
+		/// </summary>
 		public TIec61850ModelCDC_SAV_Settings VolSv { get; set; }
 		public TIec61850ModelCDC_CSG_Settings CorCrv { get; set; }
 		public TIec61850ModelCDC_VSD_Settings NamAccRtg { get; set; }
 		public TIec61850ModelCDC_VSD_Settings NamARtg { get; set; }
 		public TIec61850ModelCDC_VSD_Settings NamClipRtg { get; set; }
+
+		/// <summary>
+		/// True when Nodes was filled with the edition 1.0 list, which is also the case for a null
+		/// Standart. Objects such as VolSv and CorCrv are then not in it.
+		/// Fixed at construction, like the list itself.
+		/// </summary>
+		public bool IsFirstEditionList { get; private set; }
+
+		/// <summary>
+		/// The sampled voltage that was put into Nodes: Vol for edition 1.0, VolSv for later ones.
+		/// Assigning another object to Vol or VolSv afterwards does not change it.
+		/// </summary>
+		public TIec61850ModelCDC_SAV_Settings ListedVol { get; private set; }
 
 		public TIec61850ModelLN_TVTR_Settings(Encs3mV2Model model)
 			: base(model)
@@ -48,15 +64,14 @@
 
 			// A null Standart takes the edition 1.0 path. model.Iec61850 must be non-null because
 			// it is dereferenced first.
-			if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == TKindStandart.Edition_1_0)
+			IsFirstEditionList = model.Iec61850.Standart == null
+				|| model.Iec61850.Standart.Edition == TKindStandart.Edition_1_0;
+
+			if (IsFirstEditionList)
 			{
-				Nodes.Add(Vol);
+				AddListedVol(Vol);
 				Nodes.Add(FuFail);
-				Nodes.Add(VRtg);
-				Nodes.Add(HzRtg);
-				Nodes.Add(Rat);
-				Nodes.Add(Cor);
-				Nodes.Add(AngCor);
+				AddRatingsAndCorrections();
 			}
 			else
 			{
@@ -74,15 +89,31 @@
 					Nodes.Add(NamARtg);
 					Nodes.Add(NamClipRtg);
 				}
-				Nodes.Add(VolSv);
-				Nodes.Add(VRtg);
-				Nodes.Add(HzRtg);
-
-				Nodes.Add(Rat);
-				Nodes.Add(Cor);
-				Nodes.Add(AngCor);
+				AddListedVol(VolSv);
+				AddRatingsAndCorrections();
 				Nodes.Add(CorCrv);
 			}
 		}
+
+		/// <summary>
+		/// Lists the sampled voltage and records it, so that ListedVol always matches Nodes.
+		/// </summary>
+		private void AddListedVol(TIec61850ModelCDC_SAV_Settings vol)
+		{
+			ListedVol = vol;
+			Nodes.Add(vol);
+		}
+
+		/// <summary>
+		/// Lists the five settings that every edition has, in the order common to all of them.
+		/// </summary>
+		private void AddRatingsAndCorrections()
+		{
+			Nodes.Add(VRtg);
+			Nodes.Add(HzRtg);
+			Nodes.Add(Rat);
+			Nodes.Add(Cor);
+			Nodes.Add(AngCor);
+		}
 	}
 }
